Automatic server search only covers the local network when its IPv4 mask is exactly 255.255.255.0. On a machine whose network is split into smaller ranges, or joined into a somewhat larger one, no neighbouring address is tried at all, so a running server can go unfound unless its URL is already known or it has one of the fixed names.

Search every usable host address on local networks from /22 to /30. Leave wider networks out, so that the search stays bounded; a /22 may still take noticeably longer than a /24. Results on /24 networks must stay as they are.

The search builds a list of candidate URLs, and the part that covers the local network rests on one string comparison. LocalSubnets looks at each IPv4 address of an adapter and yields its first three octets only when the mask reads "255.255.255.0". DiscoverAsync then appends 1 to 254 to that prefix. Any other mask yields nothing, and nothing tells the user that the network was passed over. The startup view model calls DiscoverAsync, so a user there probably just sees an empty or short list.

The restriction comes from the way a subnet is represented. Three octets of text plus a loop up to 254 can only describe a /24, so the mask check protects the loop from inputs it cannot express. Loosening the comparison alone would be wrong: a /26 would be scanned far beyond its own range, and a /23 would lose half of its hosts. The representation has to change together with the condition.

I therefore let LocalSubnets yield two numbers: the network address, and a mask of the host bits. The second is uint.MaxValue shifted right by the prefix length, and it doubles as the offset of the broadcast address. The loop runs from offset 1 up to, but not including, that value, which leaves out the network and broadcast addresses for every size. A small helper turns the sum back into dotted text. I could instead keep the text prefix and yield several /24 blocks for a larger network, but that does nothing for the smaller ones, and it would skip addresses ending in 0 or 255 that are ordinary hosts inside a /23.

For the size I read PrefixLength from the same unicast entry rather than parsing IPv4Mask. It gives the number I need for both the range check and the shift, and it avoids the null handling that the present line needs. The address bytes arrive in network order, so I read them with ReadUInt32BigEndian from the standard library. That makes adding an offset carry correctly from the last octet into the third, whatever the byte order of the machine.

The range needs limits. Each probe may take 900 ms and at most 64 run at once, so a /24 with 254 silent addresses needs about four rounds, or roughly 3.6 seconds. A /22 has 1022 addresses, about sixteen rounds, so something over 14 seconds at worst. That is a real cost, but it falls only on networks that today get no scan at all. A /16 would have over 65,000 addresses and is out of the question, so anything wider than /22 stays excluded, as it is now. At the other end, /31 and /32 are excluded because they offer no ordinary range between a network and a broadcast address.

Take a machine with mask 255.255.255.192 whose address ends in 70. Today the comparison fails and no subnet candidate is added. With the new lines the prefix length is 26, the host mask is 63 and the network address ends in 64, so the loop adds the addresses ending in 65 to 126, which is 62 candidates. It does not stray into the neighbouring ranges.

Take next a /23 where the third octet is 5 and the last is 20. Today that again gives nothing. Now the host mask is 511, the network address has 4 as its third octet and 0 as its last, and the offsets 1 to 510 run from 4.1 through 4.255 and 5.0 up to 5.254 in those two octets. For a plain /24 the host mask is 255, so the offsets are 1 to 254 and the generated URLs have the same text and order as before.

The public signature of DiscoverAsync does not change, so the startup code keeps compiling, and DefaultPort is untouched. What a caller can notice is that more servers may be found and that the wait may be longer on the newly covered networks. Whether the startup screen copes well with a wait of that length still has to be checked. The comment at the top of the file promises only /24 subnets, so it has to state the new range and the reason for its upper limit.

A test should pin down the arithmetic, since real adapters are awkward to control. The useful cases are a /24 giving exactly 254 addresses ending in 1 to 254, a /30 giving two, a /23 crossing from one third octet to the next, and a /22 giving 1022. The limits deserve their own cases: /21 and /31 must yield nothing. As the methods involved are private, such a test probably needs a small seam, which I leave out here to keep this to the search itself.

@@ -1,10 +1,12 @@
 /*
  * Finds running servers by calling a health endpoint on a list of candidates: the caller's known
- * URLs, three fixed host names, and every host from 1 to 254 on each local /24 IPv4 subnet at the
- * default port. The probes run concurrently, at most 64 at a time, each with a 900 ms timeout. A
- * candidate that fails for any reason is skipped. ProbeAsync checks one URL with a 3 second
- * timeout and looks only at the status code.
+ * URLs, three fixed host names, and every usable host address on each local IPv4 subnet from /22
+ * to /30 at the default port. Wider subnets are left out, because probing all their addresses
+ * would take too long. The probes run concurrently, at most 64 at a time, each with a 900 ms
+ * timeout. A candidate that fails for any reason is skipped. ProbeAsync checks one URL with a
+ * 3 second timeout and looks only at the status code.
  */
+using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Net.NetworkInformation;
@@ -15,15 +17,21 @@
 {
 	public const int DefaultPort = 8788;
 
+	// Subnets outside this range are not scanned. A /22 has 1022 host addresses, about sixteen
+	// rounds of 64 probes. A /31 or /32 has no addresses between network and broadcast.
+	private const int WidestPrefixLength = 22;
+	private const int NarrowestPrefixLength = 30;
+
 	public static async Task<IReadOnlyList<string>> DiscoverAsync(IEnumerable<string> known, CancellationToken ct)
 	{
 		var candidates = new List<string>();
 		foreach (var url in known.Where(u => !string.IsNullOrWhiteSpace(u))) candidates.Add(url);
 		foreach (var host in new[] { "pc-ufficio.example", "elravia-server", "localhost" })
 			candidates.Add($"http://{host}:{DefaultPort}");
-		foreach (var subnet in LocalSubnets())
-			for (var host = 1; host < 255; host++)
-				candidates.Add($"http://{subnet}.{host}:{DefaultPort}");
+		// Offset 0 is the network address and offset hostMask the broadcast address; neither is a host.
+		foreach (var (network, hostMask) in LocalSubnets())
+			for (var offset = 1u; offset < hostMask; offset++)
+				candidates.Add($"http://{FormatAddress(network + offset)}:{DefaultPort}");
 		var found = new ConcurrentBag<string>();
 		using var http = new HttpClient { Timeout = TimeSpan.FromMilliseconds(900) };
 		// Caps concurrent requests at 64, and Release in the finally block frees the slot even
@@ -67,7 +75,13 @@
 		}
 	}
 
-	private static IEnumerable<string> LocalSubnets()
+	// Turns a numeric IPv4 address, first octet in the highest byte, into dotted text.
+	private static string FormatAddress(uint address) =>
+		$"{address >> 24}.{(address >> 16) & 0xFF}.{(address >> 8) & 0xFF}.{address & 0xFF}";
+
+	// Yields the network address of each local subnet in the scanned range, together with a mask
+	// that has only the host bits set (255 for a /24).
+	private static IEnumerable<(uint Network, uint HostMask)> LocalSubnets()
 	{
 		foreach (var nic in NetworkInterface.GetAllNetworkInterfaces()
 			.Where(n => n.OperationalStatus == OperationalStatus.Up
@@ -75,9 +89,11 @@
 		{
 			foreach (var unicast in nic.GetIPProperties().UnicastAddresses.Where(a => a.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork))
 			{
-				var parts = unicast.Address.ToString().Split('.');
-				if (parts.Length == 4 && unicast.IPv4Mask?.ToString() == "255.255.255.0")
-					yield return string.Join('.', parts.Take(3));
+				if (unicast.PrefixLength is < WidestPrefixLength or > NarrowestPrefixLength) continue;
+				var hostMask = uint.MaxValue >> unicast.PrefixLength;
+				// The bytes come in network order, so the first octet must end up in the highest byte.
+				var address = BinaryPrimitives.ReadUInt32BigEndian(unicast.Address.GetAddressBytes());
+				yield return (address & ~hostMask, hostMask);
 			}
 		}
 	}
